Tournament progression only works when tournament numbers are consecutive. If a number is skipped in the settings, finishing the tournament before the gap leaves the player stuck on its last race, as though the game were over. Later tournaments should be reached in number order whatever the gaps. A starting selection that names an undefined tournament should begin at the first race of the lowest-numbered one. Menus also need to ask what comes next, and whether anything does, without moving the selection. Stepping and asking should not trigger the debug tournament dump. SetNextLevel's return value must keep its meaning.

SetNextLevel decides where the player goes after a race. When the current race is the last one in its tournament, it checks whether the dictionary contains the selected number plus one. If that key exists, the selection moves to race 1 of it; if not, the code treats the progression as complete and leaves the selection alone. So the step depends on the numbering being dense, and nothing in the loading code enforces that.

Take tournaments 1, 2 and 4, with the player on race 5 of 5 in tournament 2. Under the present lines, ContainsKey is asked for 3, answers false, and the selection stays on tournament 2, race 5. The method returns true, exactly as it would had it moved on. Tournament 4 is defined and loaded, but this step never reaches it.

The return value hides the problem. It is true both when a new tournament is entered and when none is found, because it really means that the current race was the last in its tournament. RaceController stores that result in a variable, so I must not repurpose it to mean that the player moved. A caller who wants to know whether anything follows needs a separate question.

The natural rule is that the next tournament is the smallest defined number greater than the current one. With 1, 2 and 4 loaded, the step from 2 lands on tournament 4, race 1, and still returns true. For consecutive numbers the smallest greater key is the current one plus one, so dense settings give the same destination as today.

I considered keeping a sorted list of keys built once after loading. It would make the lookup slightly shorter, but the dictionary is handed out through the Tournaments property, and a list beside it could fall out of step if someone adds an entry. A single pass over the keys at the moment of the question is always current, and this happens once per finished race or menu query, so the cost is irrelevant. Dictionary key order is not something to rely on, so the pass compares every candidate instead of stopping at the first greater one.

Counting upwards from the current number until a key is found is the other obvious option. It needs an upper bound, and that means finding the largest key first, which is already a pass over the keys. The direct minimum search is simpler and has no bound to get wrong.

Next comes the look-ahead. I want the destination worked out in one place, so TryGetNextLevel computes the tournament and race that follow and SetNextLevel applies them. Inside a tournament that is the next race number; at the end it is race 1 of the next defined tournament. If nothing follows, it returns false and the out values hold the current position, which gives a caller something sensible even if it ignores the result. Because the step uses the same method, what a menu announces and where the player lands cannot disagree.

IsCurrentRaceLastInProgression is the plain yes or no form of the same question. It is true on the final race of the highest-numbered tournament, and since the selection does not move past that point, it remains true after SetNextLevel has run there. A result screen can therefore ask before or after the step once the end is reached. Halfway through, the answer naturally refers to whatever is selected at that moment.

The start of the progression has the same dense-numbering assumption in another form. The loader copies the selected race and tournament from the main settings without checking that the tournament exists. If the settings define only 10 and 11 while the selection says tournament 1, the first call to IsCurrentRaceLastInTournament indexes the dictionary with 1 and throws KeyNotFoundException. With the correction, the selection becomes tournament 10, race 1. A selection that names a defined tournament is left exactly as it was read, including its race number.

That correction has to run after the optional test asset has been parsed, not right after the two assignments. The test asset goes through the same interpreter, so it can probably contribute the very tournament the main settings select, and correcting too early would override a valid choice. If no tournaments are defined at all, there is nothing to fall back to and the loaded selection stays, which leaves that case as it is now. One consequence is worth knowing: tournaments the test asset adds beyond a gap become reachable by normal play, which is the point of following what is defined.

The debug dump also needs attention. The SelectedTournament getter writes every tournament to the log when the flag is on, and SetNextLevel reads it repeatedly: three reads when it enters a new tournament, one of them inside IsCurrentRaceLastInTournament. A look-ahead built on the getter would add still more dumps, and a menu might ask it often. So the progression code reads the private fields directly. Outside callers that read the property still get their dump, and with the flag off nobody sees a difference. The comment on the getter has to say this, since it currently names those two methods.

The order of effects in SetNextLevel matters for the result screen, which switches on LastTournament. The finished tournament must be stored before the selection moves, so I keep the achievement hook and that assignment first, and only then ask for the next level and apply it. On the very last race LastTournament is still recorded although the selection stays put, as today.

Some edges I deliberately leave alone. A selected race beyond the race count still counts as the last, because the comparison remains greater than or equal. A tournament defined with no races can still be entered at race 1, as the present step already allows; changing that is a question about the settings, not about numbering. Selecting an undefined tournament through the setter later on still throws when the progression is asked about, since only the loaded starting selection is corrected.

A test should pin down the step with keys 1, 2 and 4, inserted out of order, so that the minimum search is really exercised: from the last race of 2 the selection is 4 and 1, LastTournament is 2 and the result is true. It should also check that a step inside a tournament returns false and advances only the race, that the final race stays put and returns true, that asking ahead leaves both selections unchanged, and that an undefined starting tournament falls back to the lowest one while a defined one is kept.

@@ -2,8 +2,10 @@
  * Keeps one scene-wide tournament controller that reads the tournament definitions from a text
  * resource on its first Awake, then tracks which tournament and race the player is on.
  * loadTournamentSettings fills the tournament dictionary and sets the starting selection.
- * SetNextLevel and IsCurrentRaceLastInTournament then move that selection forward through the
- * static singleton reference. Completion and star totals come from RacesDB, which these queries
+ * The progression runs through the defined tournaments in ascending number order, and the numbers
+ * may have gaps. TryGetNextLevel and IsCurrentRaceLastInProgression look ahead without moving the
+ * selection, and SetNextLevel moves it forward; all of them go through the static singleton
+ * reference. Completion and star totals come from RacesDB, which these queries
  * reload unless the menu player asks for the in-memory tournaments.
  */
 using UnityEngine;
@@ -25,8 +27,9 @@
 
     private static TournamentControl singletonReference = null;
 	/// <summary>
-	/// Filled by loadTournamentSettings and keyed by tournament number. SetNextLevel looks only for
-	/// the current key plus one, so a gap in the keys ends the progression there.
+	/// Filled by loadTournamentSettings and keyed by tournament number. The keys do not have to be
+	/// consecutive: the progression always continues with the smallest key above the current one,
+	/// and it ends only when no greater key is defined.
 	/// </summary>
 	private Dictionary<int, TournamentInfo> tournaments = null;
 	
@@ -34,7 +37,8 @@
 	private int lastTournament = 1; // needed for title screen, to determine which tournament was finished
 	/// <summary>
 	/// Race numbers start at 1 within each tournament. Loading the settings overwrites both
-	/// selections with the values from the main settings file.
+	/// selections with the values from the main settings file, or with race 1 of the
+	/// lowest-numbered tournament when the file selects a tournament that is not defined.
 	/// </summary>
 	private int selectedRace = 1;
 
@@ -46,8 +50,8 @@
 	
 	/// <summary>
 	/// Reading this getter has a side effect. When the debug dump flag is set, each read writes
-	/// every tournament to the debug log, and that includes the reads made inside
-	/// IsCurrentRaceLastInTournament and SetNextLevel.
+	/// every tournament to the debug log. The progression methods of this class read the field
+	/// instead, so looking ahead or moving to the next level does not write the dump.
 	/// </summary>
 	public  int SelectedTournament { 
 		get {
@@ -135,7 +139,8 @@
 		tournaments = tournamentInterpreter.Tournaments;
 		tournamentParser.parse(tournamentInterpreter);
 		// The selection comes only from the main settings. The optional test asset below is parsed
-		// afterwards into the same interpreter and does not update these two fields.
+		// afterwards into the same interpreter and does not update these two fields. The selection
+		// is checked after that, so it may name a tournament that only the test asset defines.
 		selectedRace = tournamentInterpreter.SelectedRace;
 		selectedTournament = tournamentInterpreter.SelectedTournament;
 
@@ -144,6 +149,44 @@
 			AssemblyCSharp.StsParser.StsParser tournamentParser1 = new AssemblyCSharp.StsParser.StsParser(new TextAssetStream(testSettingsAsset));
 			tournamentParser1.parse(tournamentInterpreter);
 		}
+
+		correctStartingSelection();
+	}
+
+	/// <summary>
+	/// Moves a starting selection that names an undefined tournament to race 1 of the
+	/// lowest-numbered tournament. A selection that names a defined tournament is kept as loaded,
+	/// and so is any selection when no tournaments are defined at all.
+	/// </summary>
+	private void correctStartingSelection() {
+		if(tournaments.ContainsKey(selectedTournament)) {
+			return;
+		}
+
+		int firstTournament;
+		if(tryGetTournamentAfter(int.MinValue, out firstTournament)) {
+			selectedTournament = firstTournament;
+			selectedRace = 1;
+		}
+	}
+
+	/// <summary>
+	/// Finds the smallest defined tournament number that is greater than the given one. Example:
+	/// with tournaments 1, 2 and 4, the one after 2 is 4. Returns false when there is none, and
+	/// nextTournament then holds the given number.
+	/// </summary>
+	private bool tryGetTournamentAfter(int tournamentNumber, out int nextTournament) {
+		bool found = false;
+		nextTournament = tournamentNumber;
+
+		// the dictionary gives no guarantee about the order of its keys, so all of them are compared
+		foreach(int candidate in tournaments.Keys) {
+			if(candidate > tournamentNumber && (!found || candidate < nextTournament)) {
+				nextTournament = candidate;
+				found = true;
+			}
+		}
+		return found;
 	}
 	
 	/// <summary>
@@ -151,8 +194,8 @@
 	/// selected tournament that is missing from the dictionary throws KeyNotFoundException.
 	/// </summary>
 	public static bool IsCurrentRaceLastInTournament() {
-		TournamentInfo tournamentInfo = singletonReference.Tournaments[singletonReference.SelectedTournament];
-		return singletonReference.SelectedRace >= tournamentInfo.Races.Count;
+		TournamentInfo tournamentInfo = singletonReference.tournaments[singletonReference.selectedTournament];
+		return singletonReference.selectedRace >= tournamentInfo.Races.Count;
 	}
 	
 	// returns true if the current race was the last one in its tournament
@@ -161,25 +204,21 @@
 		TournamentControl reference = singletonReference;
 		
 		if(IsCurrentRaceLastInTournament()) {
-			// last race in tournament, switch to the next tournament if it exists
             HandleTourEndAchievement();
 			// This is stored before the selection moves on, so LastTournament still names the
 			// tournament that just finished.
 			reference.lastTournament = reference.selectedTournament;
-			// Example: finishing race 5 of 5 in tournament 2 moves to tournament 3, race 1. With
-			// no tournament 3, the selection stays on tournament 2, race 5.
-			if(reference.Tournaments.ContainsKey(reference.SelectedTournament + 1)) {
-				reference.SelectedTournament = reference.SelectedTournament + 1;
-				reference.SelectedRace = 1;
-                result = true;
-			}
-			else {
-				// no more tournaments
-                result = true;
-			}			
-		}
-		else {
-			reference.SelectedRace = reference.SelectedRace + 1;
+            result = true;
+		}
+
+		// Example: finishing race 5 of 5 in tournament 2 moves to race 1 of tournament 3, or of
+		// tournament 4 if there is no 3. With no later tournament at all, the selection stays on
+		// tournament 2, race 5.
+		int nextTournament;
+		int nextRace;
+		if(TryGetNextLevel(out nextTournament, out nextRace)) {
+			reference.selectedTournament = nextTournament;
+			reference.selectedRace = nextRace;
 		}
         return result;
 	}
@@ -187,6 +226,41 @@
     private static void HandleTourEndAchievement()
     {
     }
+
+	/// <summary>
+	/// Tells which tournament and race follow the current selection, without moving it. SetNextLevel
+	/// goes to exactly this level. Returns false when the current race is the last one of the last
+	/// tournament, and the out values then hold the current selection.
+	/// </summary>
+	public static bool TryGetNextLevel(out int nextTournament, out int nextRace) {
+		TournamentControl reference = singletonReference;
+		nextTournament = reference.selectedTournament;
+		nextRace = reference.selectedRace;
+
+		if(!IsCurrentRaceLastInTournament()) {
+			nextRace = reference.selectedRace + 1;
+			return true;
+		}
+
+		if(reference.tryGetTournamentAfter(reference.selectedTournament, out nextTournament)) {
+			nextRace = 1;
+			return true;
+		}
+
+		// no more tournaments
+		return false;
+	}
+
+	/// <summary>
+	/// True when no level follows the current selection. SetNextLevel returns true at the end of
+	/// every tournament, so this is the way to tell the end of the whole progression apart. It stays
+	/// true after SetNextLevel was called on the final race, because the selection does not move.
+	/// </summary>
+	public static bool IsCurrentRaceLastInProgression() {
+		int nextTournament;
+		int nextRace;
+		return !TryGetNextLevel(out nextTournament, out nextRace);
+	}
 
 	public int GetTotalStarsAcquired() {
         int totalStars = 0;
